The panel button in the customer components is decided by the user's role alone. A user who may update customers always gets a clickable button, even when the panel that hosts it cannot accept the action at that moment, and the panel has no way to say so. A user without the role, by contrast, gets a disabled button with a tooltip. Let a panel optionally state in its own words why the action is unavailable. A permitted user should then see the button disabled, with that text as a tooltip. Users without the role keep the role tooltip, and panels that state nothing keep today's behaviour.

Right now BuildRenderTree asks a single question: is the cascaded user in the UpdateCustomer role? If so, it opens a MudButton, which the header comment describes as enabled and calling ButtonAction. If not, it opens an AuthorizationToolTip around a MudButton with Disabled set to true. The declared inputs the panel supplies are an action and a text, so it can influence what the button says and does but not whether it is available. A panel that is waiting on something, or that already holds as many entries as it accepts, can only let the click through and deal with it afterwards.

The obvious input would be a boolean, but that would allow a disabled button with no explanation, which is worse than what the role case offers. I prefer one optional string, UnavailableReason, that does both jobs: when it has text, the button is disabled and the text is the tooltip. That leaves no combination of flag and message to keep consistent. I make it nullable and not EditorRequired, and test it with IsNullOrWhiteSpace, so a blank value counts as no reason and never produces an empty tooltip.

The role has to win over the reason. Someone without UpdateCustomer gains nothing from learning that the panel is busy, because the button stays closed to them afterwards too. So I put the new check inside the role branch and leave the condition for the AuthorizationToolTip alone. For the new case I use MudTooltip from MudBlazor, which already supplies the button, with Placement.Start so that both tooltips sit on the same side. AuthorizationToolTip is the wrong wrapper here, since it is given a Role and not a free text.

Take ButtonText "Add phone" and a user in the role. Under the present lines the result is the enabled button in every situation. Under the new lines, UnavailableReason left at null, or set to "  ", still gives that enabled button, while "Save the customer first" gives a MudTooltip with that Text around a disabled "Add phone". For a user outside the role, the same reason changes nothing: the AuthorizationToolTip for UpdateCustomer appears, as it does today.

The disabled button would now be needed in two tooltips. Copying its eight lines would invite the two to drift apart in icon, colour or size, so I move them into a private method, BuildDisabledButton, whose signature fits RenderFragment, and pass it as ChildContent to both. Its sequence numbers 12 to 19 can stay, because only one tooltip is rendered at a time and the fragment is the tooltip's own content. The new branch takes 20 to 23, which keeps it distinct from the enabled button at 0, so Blazor replaces one component with the other when the reason comes or goes. The comment that speaks of two branches and their ranges becomes false and has to be rewritten, as does the header summary.

ContactPhoneNumbers and EmailAddressesPanel both open PanelButton through the render tree builder. Neither has to change, since the new parameter is optional and its default leads to the existing path. A panel that starts using it must re-render when its state changes so that the new value reaches the button; that is ordinary parameter flow. One thing still to check in the browser is that MudTooltip reacts to hovering over a disabled MudButton; it probably does, as the tooltip wraps its content in an element of its own.

Component tests should pin down four cases: role without a reason gives an enabled button and no tooltip; role with a whitespace reason gives the same; role with a real reason gives a disabled button inside a MudTooltip carrying exactly that text; and no role with a reason gives the AuthorizationToolTip and no MudTooltip whose Text is the reason. A fifth could clear the reason on a rendered component and assert that the enabled button comes back, since that is the transition a panel will rely on most.

@@ -1,7 +1,8 @@
 /*
  * Renders an add-style button whose state depends on the cascaded user's UpdateCustomer role.
- * Users with the role get an enabled button that calls ButtonAction. Other users get the same
- * button, disabled, inside an AuthorizationToolTip for that role.
+ * Users with the role get an enabled button that calls ButtonAction, unless the panel gives an
+ * UnavailableReason: then the button is disabled inside a tooltip with that text. Other users
+ * get the disabled button inside an AuthorizationToolTip for that role.
  */
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Extensions;
@@ -24,12 +25,27 @@
     [Parameter, EditorRequired]
     public string ButtonText { get; set; } = string.Empty;
 
+    // Why the panel cannot accept the action right now. Null or blank means it can. Users
+    // without the role see the role tooltip instead of this text.
+    [Parameter]
+    public string? UnavailableReason { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The return after this branch keeps the tooltip branch from also rendering. The two
-        // branches use separate sequence ranges (0–7 and 8–19).
+        // Each return keeps the branches after it from also rendering. The branches use separate
+        // sequence ranges (20–23, 0–7 and 8–11); the shared disabled button uses 12–19.
         if (AuthState.User.IsInRole(AuthRole.UpdateCustomer))
         {
+            if (!string.IsNullOrWhiteSpace(UnavailableReason))
+            {
+                builder.OpenComponent<MudTooltip>(20);
+                builder.AddComponentParameter(21, "Text", UnavailableReason);
+                builder.AddComponentParameter(22, "Placement", Placement.Start);
+                builder.AddComponentParameter(23, "ChildContent", (RenderFragment)BuildDisabledButton);
+                builder.CloseComponent();
+                return;
+            }
+
             builder.OpenComponent<MudButton>(0);
             builder.AddComponentParameter(1, "StartIcon", Icons.Material.Filled.Add);
             // ButtonAction is wrapped in an EventCallback whose receiver is this PanelButton, not
@@ -48,17 +64,20 @@
         builder.OpenComponent<AuthorizationToolTip<AuthRole>>(8);
         builder.AddComponentParameter(9, "Role", AuthRole.UpdateCustomer);
         builder.AddComponentParameter(10, "Placement", (Placement?)Placement.Start);
-        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(tooltipBuilder =>
-        {
-            tooltipBuilder.OpenComponent<MudButton>(12);
-            tooltipBuilder.AddComponentParameter(13, "StartIcon", Icons.Material.Filled.Add);
-            tooltipBuilder.AddComponentParameter(14, "Variant", Variant.Text);
-            tooltipBuilder.AddComponentParameter(15, "Color", Color.Info);
-            tooltipBuilder.AddComponentParameter(16, "Size", Size.Small);
-            tooltipBuilder.AddComponentParameter(17, "Disabled", true);
-            tooltipBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(19, ButtonText)));
-            tooltipBuilder.CloseComponent();
-        }));
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)BuildDisabledButton);
         builder.CloseComponent();
     }
+
+    // Content of both tooltips, so the disabled button looks the same whatever the cause.
+    private void BuildDisabledButton(RenderTreeBuilder tooltipBuilder)
+    {
+        tooltipBuilder.OpenComponent<MudButton>(12);
+        tooltipBuilder.AddComponentParameter(13, "StartIcon", Icons.Material.Filled.Add);
+        tooltipBuilder.AddComponentParameter(14, "Variant", Variant.Text);
+        tooltipBuilder.AddComponentParameter(15, "Color", Color.Info);
+        tooltipBuilder.AddComponentParameter(16, "Size", Size.Small);
+        tooltipBuilder.AddComponentParameter(17, "Disabled", true);
+        tooltipBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(19, ButtonText)));
+        tooltipBuilder.CloseComponent();
+    }
 }
